When CloudSynchronizationConfig.xml is deleted or corrupted while the application runs, refreshing the configuration throws and also loses the values held in memory. Refreshing should survive a missing or unparsable file by keeping the last good values, and the next save should restore the file.

Refresh calls Load directly on _xmlDoc, the shared in-memory copy. XmlDocument clears itself before it starts reading, so a failed load does two kinds of damage: the exception reaches the caller, and the cached document no longer has a root element. Any later access through DocumentElement then meets null. The main window and the font view model read HasUploadFlow through the shared instance, and that read probably goes through Refresh, so a damaged file can break ordinary screens.

I want to load into a separate document and assign it to _xmlDoc only once the load succeeds. Catching the exception around the present call would not be enough, because the cached copy would already be empty. I only absorb FileNotFoundException and XmlException, since in those cases the file has nothing usable to offer. A sharing violation or an access error should still be thrown: the content on disk may be good and newer, and a setter that carried on would overwrite it with an older copy. The cost is that an unparsable file is replaced by the cached values on the next write, which seems the right recovery.

Letting a setter continue after a missing file means Save is now reached with no file on disk. Its loop waits without a timeout for LocalTemp.IsFileInUse to return false, and how that helper answers for a path that does not exist still has to be checked. If it says true, the caller would hang forever, so the loop should only poll when the file exists.

Take a file cut off after "<Configuration><HasUploadFlow>2". Today Refresh throws XmlException and leaves _xmlDoc without a root; afterwards it returns and _xmlDoc still holds the last good content. If the file is deleted and LocalFontTimeStamp is then set, today the setter stops with FileNotFoundException; afterwards it updates the cached copy and Save writes the file again. Tests should pin down both cases, that a valid file changed on disk is still picked up, and that a locked file still makes Refresh throw.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// In-memory copy of the file that every property reads and edits; it is replaced as a
-        /// whole only in the constructor, and afterwards reloaded in place by Refresh.
+        /// whole by the constructor and by each Refresh that loads the file successfully.
         /// </summary>
         protected XmlDocument _xmlDoc = null;
         string _filePath = "";
@@ -84,9 +84,17 @@
         /// </summary>
         public void Refresh()
         {
-            // Reloads from disk and discards any unsaved in-memory edits; unlike the constructor,
-            // it has no fallback, so a missing or unparsable file makes it throw.
-            _xmlDoc.Load(_filePath);
+            // Reloads from disk and discards any unsaved in-memory edits. The file is loaded into
+            // a separate document, because a failed Load leaves its document without a root. With
+            // a missing or unparsable file the cached copy stays; other errors are still thrown.
+            XmlDocument freshDoc = new XmlDocument();
+            try
+            {
+                freshDoc.Load(_filePath);
+                _xmlDoc = freshDoc;
+            }
+            catch (FileNotFoundException) { }
+            catch (XmlException) { }
         }
         /// <summary>
         /// 最后更新日期
@@ -106,7 +114,8 @@
             set
             {
                 // Reloading first means the Save below writes the file's current content plus this
-                // one change, rather than an older in-memory copy.
+                // one change, rather than an older in-memory copy. Only when the file is missing
+                // or cannot be parsed is the in-memory copy written back instead.
                 Refresh();
                 if (_xmlDoc.DocumentElement.SelectSingleNode("LocalFontTimeStamp") != null)
                 {
@@ -131,8 +140,9 @@
             {
                 // Polls every 200 ms until LocalTemp.IsFileInUse reports the file free; there is
                 // no timeout, so the caller blocks for as long as the file stays in use. Any
-                // exception is logged rather than thrown.
-                while (LocalTemp.IsFileInUse(_filePath))
+                // exception is logged rather than thrown. A missing file is not waited for, so
+                // that Save can create it again.
+                while (File.Exists(_filePath) && LocalTemp.IsFileInUse(_filePath))
                 {
                     Thread.Sleep(200);
                 }
